When a data mining document lookup fails, nothing records why. A set type without a product family ends in a bare indexing exception, and a PAC type mismatch silently gives null. Leave diagnostic traces naming the set type and PAC types involved, with results and exceptions unchanged.

GetDoc asks the editor operations for the product families of a set type binding under ConfigEditorUtility.CurPacType and takes productFamilys[0] straight away. If the list is empty, the index fails with an exception that probably says only that an index is out of range; neither the binding nor the PAC type appears in it. The overload taking a PACType folds two different outcomes into one null: there is no document at all, or there is one whose ProductLine converts to another PAC type. DataMiningUtility calls that overload with the current PAC type, so a mismatch there is probably unexpected and worth a record.

I write to System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no assumption about a logger elsewhere in the program. Throwing a clearer exception for the empty list would be tempting, but callers may depend on the present type, so I trace an error and let the same index expression fail as it does now. In the overload I split the combined condition, so that each cause of null gets its own warning, and keep the converted PAC type in a local so the message reports the very value that was compared.

Take a binding "Foo" with an empty family list. Today only the indexing exception comes out; afterwards a trace error names 'Foo' and the current PAC type first, then the same exception follows. Take a document that converts to PAC type A while B is requested. Today the result is null with no trace; afterwards it is still null, with a warning giving 'Foo', A and B. A matching document is returned without any message, so normal lookups add no noise.

A null family list is traced too and still fails at the index. A null binding formats as an empty string, so the trace itself does not throw. A test with a trace listener attached should pin down one message per failing case, none on a match, and unchanged return values and exception types. The traces only appear in builds that define TRACE, which still has to be checked for this project.

@@ -166,6 +166,12 @@
             // Only the first product family returned for the binding and the current PAC type is
             // used.
             IReadOnlyList<ProductFamily> productFamilys = RMCBLLFactory.Get_EditorOperations_SingleInstance().GetSetProductFamily(setTypeBinding, ConfigEditorUtility.CurPacType);
+            if (productFamilys == null || productFamilys.Count == 0)
+            {
+                // The index below still throws; the trace tells which lookup came back empty.
+                System.Diagnostics.Trace.TraceError("DataMiningDataCache.GetDoc: no product family for set type '{0}' and PAC type '{1}'.", setTypeBinding, ConfigEditorUtility.CurPacType);
+            }
+
             var productFamily = productFamilys[0];
 
             if (dataMiningDoc == null)
@@ -190,12 +196,21 @@
         public IBLDocument GetDoc(string setTypeBinding, PACType pac)
         {
             IBLDocument doc = GetDoc(setTypeBinding);
+            if (doc == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DataMiningDataCache.GetDoc: no document for set type '{0}', requested PAC type '{1}'.", setTypeBinding, pac);
+                return null;
+            }
+
             // A document whose product line does not convert to the requested PAC type yields
             // null, but it stays in the cache.
-            if (doc != null && doc.ProductLine.Convert() == pac)
+            var docPac = doc.ProductLine.Convert();
+            if (docPac == pac)
             {
                 return doc;
             }
+
+            System.Diagnostics.Trace.TraceWarning("DataMiningDataCache.GetDoc: document for set type '{0}' has PAC type '{1}', but '{2}' was requested.", setTypeBinding, docPac, pac);
             return null;
         }
 
